After a club writes a review for a comedian and returns to this list, the comedian still sits under "Waiting For Review", and tapping the row opens the review page again. Pulling to refresh helps, but the spinner vanishes as soon as the request starts, so nobody can tell when the list is current.

The list should update itself when the review page is left, and the spinner should stay until the refresh has finished. A slow older reply must never overwrite a newer one, and a reply that cannot be grouped should leave the previous groups on screen.

The list is grouped from `_comediansApplied`, and that collection only changes when a server reply arrives. Selecting an unreviewed applicant pushes `ComedianReviewFromClubPage` and then clears the selection. Nothing after that push asks the server again, so whatever the club does on the review page has no effect on the groups it comes back to.

Take two applicants with status 2: one with a null `comedianReviewFromClub`, one whose review has a `dateCreated`. The first lands under "Waiting For Review", the second under "Reviewed". The club selects the first, writes a review and goes back. Under the present lines the first is still in the waiting group, and unless the review page changes the applicant object itself, the selection test still passes and a second tap opens the review page again.

The only way out is pull-to-refresh, and that handler is misleading. It calls `getAppliedComedians`, which is `async void` and cannot be awaited, and sets `IsRefreshing` to false on the next line. If the reply takes four seconds, the spinner disappears at the start of those four seconds and the old grouping stays on screen with no sign that anything is pending.

Both problems come from the same place: the request has no task that a caller can wait on. I move the body into a private `fetchAppliedComedians` that returns `Task`, and keep `getAppliedComedians` as a public `async void` method that awaits it. Its signature stays as it is, so the constructor and any outside caller compile as before. GigPage only constructs this view with a gig and a collection, and that still works the same way.

For the return from the review page I subscribe to the page's `Disappearing` event before pushing it. This class is a `StackLayout`, not a page, so it has no appearing hook of its own to override. Placing a fetch straight after `await Navigation.PushAsync` would not do either, because that await ends when the page has been pushed, long before the club has written anything.

I also consider moving the applicant to the other group locally. That would mean knowing whether the review was really saved, and the event says only that the page has gone away. Asking the server gives the right answer in both cases: if the club backs out without writing, the reply still has no review and the applicant stays in the waiting group, at the cost of one request.

`Disappearing` can fire more than once for a page, for example when something else covers it. Each firing merely repeats a read, so I accept that rather than trying to work out whether the page has left the navigation stack. One thing still has to be checked: the review page probably waits for its save to finish before it closes. If it closes earlier, the fetch could overtake the save and the row would need another refresh.

More triggers mean more chance of requests overlapping. The constructor starts one, leaving the review page starts one, and a pull may start another. Today every successful reply replaces the collection in order of arrival. If request 1 is slow and request 2 comes back first with the new review, the late reply to request 1 puts the comedian back in the waiting group.

So each request takes a number from `_requestsSent`, and `_shownRequest` remembers the number of the last reply that was put on screen. In that example request 2 sets `_shownRequest` to 2, and when reply 1 arrives, 1 is less than 2 and it is dropped. In the ordinary order, reply 1 is shown and reply 2 replaces it. The continuations resume on the UI thread, so plain integers are enough.

I compare with the last reply shown and not with the last request sent. With the latter, a failed request 2 would also throw away a good reply to request 1, and the list would stay older than it has to be. Failures do not touch `_shownRequest`, and the error alerts still appear for every failed request, since I only skip the replacement of the list.

Regrouping needs care as well, because it now runs without the user asking for it. The present code clears `_comedians` first and evaluates the conditions afterwards, inside a catch that swallows everything. A JSON body of `null` deserializes to a null collection, `ToList` throws, and the club is left with an empty list. I compute both groups first and clear the bound collection only once they exist, so the same body leaves the earlier groups in place.

The test for a missing review is written out in full in each condition and filter, and once more in the selection handler. Since the whole point is that a row's group and its tap behaviour agree after each reply, I put it in one `isReviewed` helper. It keeps the same meaning: a review counts only when it is non-null and has a `dateCreated`. Group titles, their order and the omission of empty groups stay the same.

The pull handler now awaits the fetch and clears the indicator in a `finally`. With no username the fetch returns at once and the spinner goes straight away, as it does now. On a failure the alert is awaited inside the fetch, so the spinner remains until the alert is dismissed, which I find reasonable. Because requests become more frequent, I also use the `HttpClient` that the `using` already disposes, instead of a second one that nothing disposes.

Tests should pin down four things: leaving the review page sends a request and a reply with a dated review moves the comedian to "Reviewed"; the indicator is still set while a reply is pending and cleared after success and after failure; replies arriving as 2 then 1 leave the content of 2; and a `null` body keeps the groups that were there. A case with a review whose `dateCreated` is null should confirm that it still counts as waiting and still opens the review page.

@@ -2,9 +2,10 @@
  * Lists a gig's comedians who have status 2, grouped into those still waiting for a review from
  * the club and those already reviewed. The constructor binds the list to _comedians and groups the
  * comedians passed in. It also requests the applicants for this gig and the current user from the
- * server; a successful reply replaces _comediansApplied and the list is regrouped. Selecting an
- * unreviewed comedian opens the review page, tapping a profile picture opens that comedian's
- * profile, and pull-to-refresh repeats the request.
+ * server; a successful reply replaces _comediansApplied and the list is regrouped, unless the
+ * reply to a later request is already on screen. Selecting an unreviewed comedian opens the review
+ * page, and tapping a profile picture opens that comedian's profile. Leaving the review page and
+ * pull-to-refresh both repeat the request.
  */
 using RenleLia.Models;
 using MvvmHelpers;
@@ -30,8 +31,18 @@
     {
         private Gig _gig;
         /// <summary>
+        /// Number of requests sent so far; each request takes the new value as its own number.
+        /// </summary>
+        private int _requestsSent;
+        /// <summary>
+        /// Number of the request whose reply is on screen, or 0 while only the constructor argument
+        /// has been grouped. Replies to earlier requests are ignored.
+        /// </summary>
+        private int _shownRequest;
+        /// <summary>
         /// Flat applicant list that loadComediansToList groups; it is replaced wholesale, first by
-        /// the constructor argument and then by each successful server response.
+        /// the constructor argument and then by each successful server response that is not older
+        /// than the one already shown.
         /// </summary>
         public ObservableCollection<UsersApplied> _comediansApplied;
         /// <summary>
@@ -55,12 +66,24 @@
 
         public async void getAppliedComedians()
         {
+            await fetchAppliedComedians();
+        }
+
+        /// <summary>
+        /// Requests the applicants and regroups the list. The task completes once the reply has been
+        /// handled, or once the alert about a failure has been dismissed.
+        /// </summary>
+        private async Task fetchAppliedComedians()
+        {
             // With no logged-in username no request is sent, and the list keeps what was already
             // grouped.
             if (string.IsNullOrEmpty(GlobalUser.Username))
             {
                 return;
             }
+
+            _requestsSent++;
+            var request = _requestsSent;
 
             using (var client = new HttpClient())
             {
@@ -71,12 +94,11 @@
                     // domain.
                     var uri = new Uri(Global.baseDomain + "gig/applied/" + _gig.id.ToString() + "/" + GlobalUser.Id.ToString());
 
-                    HttpClient client2 = new HttpClient();
                     // The request carries the stored token as a Bearer authorization header.
-                    client2.DefaultRequestHeaders.Authorization
+                    client.DefaultRequestHeaders.Authorization
                         = new AuthenticationHeaderValue("Bearer", Global.token);
 
-                    var response = await client2.GetAsync(uri);
+                    var response = await client.GetAsync(uri);
 
                     //If it returns a success status code (200) do this:
                     if (response.IsSuccessStatusCode)
@@ -85,8 +107,17 @@
                         var content = await response.Content.ReadAsStringAsync();
 
                         // The body must be a JSON array of UsersApplied.
-                        _comediansApplied = JsonConvert.DeserializeObject<ObservableCollection<UsersApplied>>(content);
-
+                        var applied = JsonConvert.DeserializeObject<ObservableCollection<UsersApplied>>(content);
+
+                        // Requests can overlap. If reply 2 is already on screen when reply 1
+                        // arrives, reply 1 is out of date and is dropped.
+                        if (request < _shownRequest)
+                        {
+                            return;
+                        }
+
+                        _shownRequest = request;
+                        _comediansApplied = applied;
                         await loadComediansToList();
                     }
                     else
@@ -103,23 +134,33 @@
             }
         }
 
+        // A review counts as missing when it is null or has no dateCreated. For example, an
+        // applicant whose review has a null dateCreated is still waiting for a review.
+        private static bool isReviewed(UsersApplied applicant)
+        {
+            return applicant.comedianReviewFromClub != null && applicant.comedianReviewFromClub.dateCreated != null;
+        }
+
         private async Task loadComediansToList()
         {
             try
             {
+                // Both groups are worked out before the bound list is cleared, so applicants that
+                // cannot be grouped leave the previous groups on screen.
+                var accepted = _comediansApplied.Where(x => x.status == 2).ToList();
+                var waiting = accepted.Where(x => !isReviewed(x)).ToList();
+                var reviewed = accepted.Where(x => isReviewed(x)).ToList();
+
+                // Each status 2 applicant falls into exactly one group. Other statuses appear in
+                // neither, and an empty group is not added.
                 _comedians.Clear();
-                // A review counts as missing when it is null or has no dateCreated. For example, a
-                // status 2 applicant whose review has a null dateCreated lands in this group.
-                if (_comediansApplied.ToList().Where(x => (x.comedianReviewFromClub == null || x.comedianReviewFromClub.dateCreated == null) && x.status == 2).Count() > 0)
-                {
-                    _comedians.Add(new Grouping<string, UsersApplied>("Waiting For Review", _comediansApplied.ToList().Where(x => (x.comedianReviewFromClub == null || x.comedianReviewFromClub.dateCreated == null) && x.status == 2)));
-                }
-                // This condition is the exact opposite of the first one, so each status 2
-                // applicant falls into exactly one group. Other statuses appear in neither, and an
-                // empty group is not added.
-                if (_comediansApplied.ToList().Where(x => (x.comedianReviewFromClub != null && x.comedianReviewFromClub.dateCreated != null) && x.status == 2).Count() > 0)
-                {
-                    _comedians.Add(new Grouping<string, UsersApplied>("Reviewed", _comediansApplied.ToList().Where(x => (x.comedianReviewFromClub != null && x.comedianReviewFromClub.dateCreated != null) && x.status == 2)));
+                if (waiting.Count > 0)
+                {
+                    _comedians.Add(new Grouping<string, UsersApplied>("Waiting For Review", waiting));
+                }
+                if (reviewed.Count > 0)
+                {
+                    _comedians.Add(new Grouping<string, UsersApplied>("Reviewed", reviewed));
                 }
             }
             catch (Exception)
@@ -137,9 +178,13 @@
                     var applicant = e.SelectedItem as UsersApplied;
                     // Only unreviewed applicants open the review page; reviewed ones are just
                     // deselected, so tapping the same row again fires the event.
-                    if (applicant.comedianReviewFromClub == null || applicant.comedianReviewFromClub.dateCreated == null)
+                    if (!isReviewed(applicant))
                     {
-                        await Navigation.PushAsync(new ComedianReviewFromClubPage(applicant, _gig.comedy_club, _gig));
+                        var reviewPage = new ComedianReviewFromClubPage(applicant, _gig.comedy_club, _gig);
+                        // PushAsync returns once the page is open, so the list is refreshed from
+                        // the page's own event instead of after the await.
+                        reviewPage.Disappearing += OnReviewPageDisappearing;
+                        await Navigation.PushAsync(reviewPage);
                     }
                     ((ListView)sender).SelectedItem = null;
                 }
@@ -171,13 +216,24 @@
             }
         }
 
+        private async void OnReviewPageDisappearing(object sender, EventArgs e)
+        {
+            // The event does not tell whether a review was saved, so the server is asked. It may
+            // fire more than once for a page, which only repeats the request.
+            await fetchAppliedComedians();
+        }
+
         public async void RefreshComedians(object sender, EventArgs e)
         {
-            // Because the call is not awaited, the refresh indicator clears as soon as the request
-            // starts, not when it finishes.
-            getAppliedComedians();
-            ComediansList.IsRefreshing = false;
-
+            try
+            {
+                // The refresh indicator stays until the request has been handled.
+                await fetchAppliedComedians();
+            }
+            finally
+            {
+                ComediansList.IsRefreshing = false;
+            }
         }
     }
 }
